An item can end up without a label when its short display name is empty, or when a change in another item supplies an empty name. The item should then fall back to a usable name from its own metadata, so operators can always tell which setting they are looking at. Non-empty names should appear exactly as they do now.

The constructor picks the name by type alone: if the metadata implements IMetaDataShortDisplayName, whatever GetShortDisplayName returns goes into _displayName, even an empty string or null. GetDisplayName is consulted only when the interface is absent. FireDependentAction has the same gap, since it stores the result of _dependentAction.GetDisplayName() unchecked and then announces DisplayName, so a good label can be replaced by an empty one while the form is open. Whether real metadata returns empty names still has to be checked, but nothing here guards against it.

I want one rule for the item's own name, used in both places: the short name if it has text, otherwise the full name. A small private method, GetMetaDataDisplayName, holds it. In FireDependentAction I could simply keep the current _displayName when the new one is empty, but that may be a name left by an earlier dependent change and no longer apply. Asking the metadata again gives a name that does not depend on the order of events.

Take an item with short name "" and full name "Use APC". Today the constructor leaves _displayName as ""; with the new rule it becomes "Use APC". If the short name is "APC" and the dependent action later returns "", the label today turns into "", whereas it will return to "APC". A dependent action returning "Heater" still gives "Heater" in both versions, and the notification is still raised after the assignment.

I test with string.IsNullOrEmpty, so null counts as missing too, while a name made only of spaces passes through untouched. If the full name is empty as well, the label stays empty, because there is nothing better to show. Code that builds the model from a single data object needs no change. Tests should pin down an empty and a null short name, a filled short name, metadata without the short-name interface, and dependent actions returning empty and non-empty names, including an empty one after a non-empty one.

@@ -53,8 +53,19 @@
 			this._value = idDataValue.GetValue() as IValueBool;
 			this._oldValue = _value.CreateChanged(_value.GetValue());
 
+			this._displayName = this.GetMetaDataDisplayName();
+		}
+
+		/// <summary>
+		/// The item's own name from the metadata: the short one, or the full one when the short
+		/// one is missing or empty.
+		/// </summary>
+		string GetMetaDataDisplayName()
+		{
 			IMetaDataShortDisplayName displayNameData = this._idMetaData as IMetaDataShortDisplayName;
-			this._displayName = displayNameData != null ? displayNameData.GetShortDisplayName() : this._idMetaData.GetDisplayName();
+			string shortName = displayNameData != null ? displayNameData.GetShortDisplayName() : null;
+
+			return string.IsNullOrEmpty( shortName ) ? this._idMetaData.GetDisplayName() : shortName;
 		}
 
 		/// <summary>
@@ -411,7 +422,9 @@
 			this._readOnly = this._dependentAction.IsReadOnly();
 			this.NotifyPropertyChanged( "Readonly" );
 
-			this._displayName = this._dependentAction.GetDisplayName();
+			// An empty name would leave the item unlabelled, so its own name is used instead.
+			string dependentName = this._dependentAction.GetDisplayName();
+			this._displayName = string.IsNullOrEmpty( dependentName ) ? this.GetMetaDataDisplayName() : dependentName;
 			this.NotifyPropertyChanged( "DisplayName" );
 		}
 
